Accidentals in melody notes are always marked with one fixed grey on the note body, and their tail parts are never marked with it. Grey can be hard to read on some sheet styles, and a grey body with an untinted tail looks mismatched. Let whoever sets up a note skinner choose the accidental tint and have it cover the tails too. Skinners that ask for neither must look as they do today.

When LoadMelodyNote meets a semitone that Notes.IsAccidental accepts, it writes Color.grey straight into body.color. The value is a literal inside the branch, so no skinner can use a different tint. The same branch leaves tail and tailTop alone, although both renderers are passed to the method, so an accidental with a tail gets a grey body next to tail pieces in whatever colour they already had. How a note looks is exactly what a skinner should decide, so both choices belong on DefaultNoteSkinner.

I want two public properties on the base class: AccidentalColor, starting at Color.grey, and TintAccidentalTails, starting at false. Constructor arguments would be the other obvious route, but each concrete skinner would then have to accept and forward them. The rest of the program creates skinners with plain calls such as new LargeNoteSkinner() and new MediumNoteSkinner(), and those keep compiling with properties. Code that wants another tint can set it in an object initializer on the same expression. I am also leaving the signature of LoadMelodyNote alone, since it probably comes from INoteSkinner and a change there would reach every caller for the sake of a styling choice.

Take semitone 1, which Notes.IsAccidental should report as an accidental. Today body.color becomes grey, (0.5, 0.5, 0.5, 1), and the branch does nothing to the tail renderers. With the new properties left at their defaults the result is identical. With AccidentalColor set to Color.blue and TintAccidentalTails set to true, body, tail and tailTop all become (0, 0, 1, 1). For semitone 0, a natural, the branch is skipped both before and after, so no colour is written whatever the properties hold.

One existing trait stays: the method never puts a colour back. A renderer reused for a natural after an accidental keeps its tint, and with the tail option on that applies to the tail renderers as well. I am not adding a reset, because writing white for naturals would overwrite any colour a caller has given the renderer, which changes results for people who never touch the new settings. The comment in the branch has to stop saying grey, but its remark about never resetting is still true and stays. The properties are read at the moment a note is loaded, so changing them later does not recolour notes already drawn; the doc comment on the colour should say so.

A test should pin down the defaults first: an untouched skinner gives an accidental a grey body and leaves preset tail colours as they were. Then it should check that a custom colour alone reaches only the body, that turning on the tail option carries the same colour to both tail renderers, and that a natural leaves all three colours untouched with both settings changed. The sprites do not matter for any of these assertions.

@@ -13,6 +13,24 @@
     /// </summary>
     protected string size;
 
+    private Color accidentalColor = Color.grey;
+
+    /// <summary>
+    /// Tint given to accidentals in melody notes, grey unless set otherwise.
+    /// It is read when a note is loaded, so notes already drawn keep their color.
+    /// </summary>
+    public Color AccidentalColor
+    {
+        get { return this.accidentalColor; }
+        set { this.accidentalColor = value; }
+    }
+
+    /// <summary>
+    /// When true, the tail and tail top of an accidental get the same tint as its body.
+    /// Off by default, which tints the body only.
+    /// </summary>
+    public bool TintAccidentalTails { get; set; }
+
     /// <summary>
     /// Caches loaded sprites by path, and a sprite that was not found is cached as null too.
     /// </summary>
@@ -20,10 +38,16 @@
 
     public void LoadMelodyNote(SpriteRenderer body, SpriteRenderer tail, SpriteRenderer tailTop, BeatLengthType beatLength, int semitone)
     {
-        // Accidentals get a grey tint, and nothing in this method ever resets the color.
+        // Accidentals get the accidental tint, and nothing in this method ever resets the color.
         if (Notes.IsAccidental(semitone))
         {
-            body.color = Color.grey;
+            body.color = this.AccidentalColor;
+
+            if (this.TintAccidentalTails)
+            {
+                tail.color = this.AccidentalColor;
+                tailTop.color = this.AccidentalColor;
+            }
         }
 
         // Only the pitch class is used, so semitones 0 and 12 give the same tone.
